The burning trap cleans up tokens inconsistently. When it is placed on a cell that holds a token, the token is sent sinking and scheduled for destruction, but the map keeps pointing at it until it is actually gone. For that time the cell still reports a token. A `doNext` call that arrives in that window schedules the same token again and may start a second sink on it. The final stage has the same gap. Once a token's removal is scheduled, the map should stop reporting it straight away, at every stage. Existing timings and sink behaviour should stay as they are.

This component handles the cell's token in three places. `Start` sinks any token on the cell and destroys it after 1.5 s. The ninth `doNext` (stage 5) destroys it with a zero delay. Every `doNext` call other than stages 3, 4 and 5 reaches the fallback branch, which sinks the token only on perimeter cells, destroys it after 1.5 s and then sets `tokenObj` to null. Only that fallback branch clears the map reference. The comment there even gives the reason: nulling the reference stops later calls from scheduling the same token again. `Start` and stage 5 skip that step, so the protection is missing where it is needed most.

The clearest case is `Start`, because the first `doNext` calls come right after it. Take an object at position (3.6, 0, 2.2), which resolves to `map[4, 2]`, with a token on that cell. Today `Start` starts a 2.5 s MoveTo, schedules Destroy for 1.5 s later, and leaves `map[4, 2].tokenObj` pointing at the token. If the first `doNext` (stage -3) arrives before those 1.5 s pass, `if (tokenObj)` is still true. The fallback branch then schedules a second Destroy, and on a perimeter cell it starts a second MoveTo on the same object. Any other code that reads `tokenObj` in that window probably sees a live token too, even though it is already sinking out of the world. With the reference cleared at once, that same first `doNext` finds no token and does nothing.

Stage 5 is the same problem at a smaller scale. A zero-delay Destroy only takes effect at the end of the frame, and the reference in the map stays set until then. The trap object itself is destroyed 1.1 s later, so nothing here ever nulls the reference. Clearing it right after scheduling the destroy makes the cell's state match what is happening to it.

I want one routine that does all of this, rather than copying the null assignment into two more places. The three token blocks differ in only two things: whether the token sinks first, and how long the destroy is delayed. `Start` always sinks and waits 1.5 s. Stage 5 never sinks and uses 0. The fallback sinks only when `isPerimeter` is set and waits 1.5 s. A private helper that takes those two values can check for a token, optionally run the same 2.5 s MoveTo to y -5 with easeInSine, call Destroy with the delay and then clear `tokenObj`. Each call site becomes a single line that passes its own values. The helper works out the cell index once with `Mathf.RoundToInt` on x and z, the same rounding every other map access in the class uses, so it addresses the same cell.

I considered adding just the missing null assignment in `Start` and stage 5 and leaving the blocks as they are. That fixes the symptom, but it leaves three hand-copied token routines that have already drifted apart once. That drift is exactly how this bug arose. A shared helper makes "scheduled for removal" and "no longer in the map" a single step.

Behaviour that does not involve the reference stays the same. `Start` still sinks tokens on any cell, not only perimeter ones. Stage 5 still removes the token without a sink animation and within the frame. The fallback still sinks only on perimeter cells, and all delays keep their values. The tile handling in `Start`, the trap values and stages 3 and 4 are untouched. The helper is private, so nothing outside the class gains a new entry point.

One observable difference is intended. Other code that reads `map[x, z].tokenObj` now sees null as soon as removal is scheduled, where before it saw the token until the delayed Destroy ran. Code that collects or counts tokens probably already treats null as "no token", because the fallback branch has always produced that state. That still needs a quick check wherever tokens are picked up.

A test should place a token on a cell and start the trap. It should then assert that `tokenObj` is null straight after `Start` and that an immediate `doNext` neither starts a new MoveTo nor schedules another Destroy. It should also cover a token that appears on the cell after placement and is still present at stage 5, asserting that the reference is null after the ninth call. Finally, it should confirm that a fallback stage on an interior cell removes the token without moving it.

@@ -51,21 +51,38 @@
             // destroy.
             randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tileObj = null;
         }
-        if (randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj)
+        // Any token sinks wherever the cell lies and leaves the map at once.
+        this.clearToken(true, 1.5f);
+        // A fresh trap replaces whatever the cell held: 5 direct damage, burning 2, expiration 10.
+        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap = new trap();
+        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap.directDamage = 5;
+        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap.conditionBurning = 2;
+        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap.expiration = 10;
+    }
+
+    /// <summary>
+    /// Sinks the cell's token first if asked, destroys it after the delay and clears the map
+    /// reference at once, so the map never reports a token that is already on its way out.
+    /// </summary>
+    private void clearToken(bool sink, float delay)
+    {
+        int x = Mathf.RoundToInt(this.transform.position.x);
+        int z = Mathf.RoundToInt(this.transform.position.z);
+        if (!randomLvl.map[x, z].tokenObj)
         {
-            iTween.MoveTo(randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj, new Hashtable
+            return;
+        }
+        if (sink)
+        {
+            iTween.MoveTo(randomLvl.map[x, z].tokenObj, new Hashtable
             {
                 { "time", 2.5f },
                 { "y", -5 },
                 { "easetype", "easeInSine" }
             });
-            UnityEngine.Object.Destroy(randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj, 1.5f);
         }
-        // A fresh trap replaces whatever the cell held: 5 direct damage, burning 2, expiration 10.
-        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap = new trap();
-        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap.directDamage = 5;
-        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap.conditionBurning = 2;
-        randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].trap.expiration = 10;
+        UnityEngine.Object.Destroy(randomLvl.map[x, z].tokenObj, delay);
+        randomLvl.map[x, z].tokenObj = null;
     }
 
     public virtual int getStage()
@@ -113,30 +130,13 @@
                 { "y", -10 },
                 { "easetype", "easeInSine" }
             });
-            if (randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj)
-            {
-                UnityEngine.Object.Destroy(randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj, 0f);
-            }
+            this.clearToken(false, 0f);
             UnityEngine.Object.Destroy(this.burntTile, 1f);
             UnityEngine.Object.Destroy(this.gameObject, 1.1f);
             return;
         }
         // Every stage except 3, 4 and 5 lands here: a token is destroyed after 1.5 s and sinks
         // first only on perimeter cells.
-        if (randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj)
-        {
-            if (randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].isPerimeter)
-            {
-                iTween.MoveTo(randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj, new Hashtable
-                {
-                    { "time", 2.5f },
-                    { "y", -5 },
-                    { "easetype", "easeInSine" }
-                });
-            }
-            UnityEngine.Object.Destroy(randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj, 1.5f);
-            // Nulling the reference stops later calls from scheduling the same token again.
-            randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].tokenObj = null;
-        }
+        this.clearToken(randomLvl.map[Mathf.RoundToInt(this.transform.position.x), Mathf.RoundToInt(this.transform.position.z)].isPerimeter, 1.5f);
     }
 }
